The sidecar .json next to each stored message is trusted blindly. If it is hand-edited or partial, fields can come back null or unset. A null envelope makes the message silently vanish from the list or crashes the detail view. A missing receive time sorts the message to the very bottom. An unreadable file is not treated like a missing one. A crash while the .json is being written leaves it truncated, which loses the envelope and read status. Marking a message read after its .eml was removed elsewhere leaves an orphaned .json. Stored messages should load cleanly whatever state their sidecar is in.

The .json beside each .eml is meant to be a small, optional companion. The .eml is the source of truth, and the .json only carries the receive time, the envelope, the client name and the read flag. ReadMeta already treats a missing or syntactically broken file as absent: it catches IOException and JsonException and falls back to a fresh MailMeta stamped with the file's last write time. What it does not handle is a file that parses fine but is semantically incomplete. Whatever JsonSerializer.Deserialize returns is passed on as-is whenever it is not null.

Property initializers only survive when a property is absent from the JSON. An explicit null overwrites them. Take `{"ReceivedAt":"2024-03-01T10:00:00+01:00","EnvelopeFrom":null,"EnvelopeTo":null,"IsRead":true}`. Today that yields a MailMeta whose EnvelopeFrom and EnvelopeTo are null. If the message has no To header, FromFile calls string.Join(", ", meta.EnvelopeTo) with a null list, which throws ArgumentNullException. The catch-all in LoadAll swallows it, and the message simply disappears from the list. If the message does have headers, it loads. But the detail view builds its envelope line from item.Meta.EnvelopeFrom.Length and string.Join over item.Meta.EnvelopeTo, so opening that message throws instead. After repair, the same file gives EnvelopeFrom "" and EnvelopeTo as an empty list. The message shows up, and the envelope line renders as "<>" followed by the arrow and nothing.

The second case is a missing time. `{"IsRead":true}` deserializes with ReceivedAt left at DateTime's default, 0001-01-01. LoadAll orders newest first, so such a message lands at the very bottom with an absurd date. The code already has a sensible fallback for "no meta at all", namely the file time. So an unset ReceivedAt should get the same value. I compute File.GetLastWriteTime once at the top of ReadMeta and use it both for repairing a parsed meta and for the no-meta fallback. The null-list entries deserve the same care: `["a@example.org", null]` would otherwise join to "a@example.org, ". Filtering out null or whitespace addresses keeps the display clean.

I put the repair logic on MailMeta itself, as an internal Repair method taking the fallback time. That way the knowledge of which fields must never be null lives next to their declarations. I considered patching each consumer instead, adding ?? at every place that reads EnvelopeFrom or EnvelopeTo. But some of those readers sit in the window code. Normalizing once at load time means every caller can keep assuming the non-null contract the property types already promise. Save always builds a complete MailMeta, so only the read path needs repairing. I also extend the file's opening comment so it no longer implies the .json is always complete.

ReadMeta's exception filter also misses UnauthorizedAccessException. File.ReadAllText throws that for a .json the process is not allowed to read. It is not an IOException, so today it escapes ReadMeta, and LoadAll's catch-all then drops a perfectly good .eml. An unreadable sidecar is no different in spirit from a missing one, so it joins the filter and gets the file-time fallback.

Repairing on read handles damage after the fact. The most likely source of a truncated .json, though, is the app itself dying inside File.WriteAllText. SaveMeta runs every time a message is marked read, so that write happens often. I change WriteMeta to write the serialized text to the .json path plus ".tmp" and then File.Move it over the real path with overwrite. A crash now leaves either the old complete .json or the new complete one, never half of either. The stored format and the file name are unchanged. LoadAll enumerates "*.eml", so a stray ".json.tmp" never shows up as a message. A later write simply overwrites the temp file, and Delete removes it along with the message so nothing lingers beside a deleted item.

SaveMeta has an edge case of its own. The user can open the folder in the shell and delete an .eml while the item is still in the list. Selecting it then sets IsRead and calls SaveMeta, which recreates a .json with no .eml. That orphan is never loaded and never cleaned up. A File.Exists guard on the .eml makes SaveMeta a no-op in that case. When the file exists, behavior is unchanged, and the caller's two-line pattern of setting IsRead then calling SaveMeta still compiles and works.

Most other behavior stays as it is. A well-formed .json round-trips exactly as before, because Repair only touches fields that are null or at their default, plus blank entries in EnvelopeTo. An empty-string EnvelopeFrom, which is a legitimate null sender, is left alone. The corrupt-.eml skip in LoadAll is untouched, since it concerns the message itself, not the sidecar. One side effect is worth noting: a message stored in the past with a sidecar lacking a time now sorts by file time instead of sinking to the bottom. That is the intended difference.

Tests should pin down several cases. A .json with explicit nulls for EnvelopeFrom, EnvelopeTo and ClientName, next to a message without From or To headers, must now appear in LoadAll with From "" and To "". A .json of just `{"IsRead":true}` must load with IsRead true and ReceivedAt equal to the .eml's last write time. An EnvelopeTo containing a null entry must be filtered. After Save followed by SaveMeta, only the .eml and .json exist, with no .tmp left over. SaveMeta on an item whose .eml was deleted must not create a .json. Delete must still remove both files, as the existing round-trip test expects.

For an in-flight temp file, Delete simply calls File.Delete on a path that normally does not exist. File.Delete does nothing for a missing file, so the normal path costs nothing and throws nothing new.

@@ -9,6 +9,7 @@
 
 /// A message stored on disk: the .eml is the source of truth, the .json next to it only
 /// carries what is not part of the message itself (envelope + read status).
+/// The .json may be missing, half-written or hand-edited; whatever it lacks is filled in on load.
 public sealed class MailMeta
 {
     public DateTime ReceivedAt { get; set; }
@@ -16,6 +17,18 @@
     public List<string> EnvelopeTo { get; set; } = [];
     public string ClientName { get; set; } = "";
     public bool IsRead { get; set; }
+
+    /// Fills in what a partial or hand-edited .json left out (explicit nulls, no time),
+    /// so callers can rely on every field being set.
+    internal void Repair(DateTime fallbackReceivedAt)
+    {
+        if (ReceivedAt == default) ReceivedAt = fallbackReceivedAt;
+        EnvelopeFrom ??= "";
+        ClientName ??= "";
+        EnvelopeTo = EnvelopeTo is null
+            ? []
+            : EnvelopeTo.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+    }
 }
 
 /// A message as shown in the list/detail views. Headers are parsed once when loaded;
@@ -135,29 +148,48 @@
         return items.OrderByDescending(i => i.ReceivedAt).ToList();
     }
 
-    public void SaveMeta(MailItem item) => WriteMeta(item.FilePath, item.Meta);
+    public void SaveMeta(MailItem item)
+    {
+        // The .eml may have been removed outside the app; don't leave an orphaned .json behind.
+        if (!File.Exists(item.FilePath)) return;
+        WriteMeta(item.FilePath, item.Meta);
+    }
 
     public void Delete(MailItem item)
     {
         File.Delete(item.FilePath);
         File.Delete(MetaPath(item.FilePath));
+        // Only left over if the app died halfway through writing the meta.
+        File.Delete(MetaPath(item.FilePath) + ".tmp");
     }
 
     private static string MetaPath(string emlPath) => Path.ChangeExtension(emlPath, ".json");
 
-    private static void WriteMeta(string emlPath, MailMeta meta) =>
-        File.WriteAllText(MetaPath(emlPath), JsonSerializer.Serialize(meta));
+    private static void WriteMeta(string emlPath, MailMeta meta)
+    {
+        // Write beside the target and swap it in, so a crash mid-write never leaves a
+        // truncated .json behind (which would lose the envelope and read status).
+        var path = MetaPath(emlPath);
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(meta));
+        File.Move(temp, path, overwrite: true);
+    }
 
     private static MailMeta ReadMeta(string emlPath)
     {
+        var fileTime = File.GetLastWriteTime(emlPath);
         try
         {
             var json = File.ReadAllText(MetaPath(emlPath));
             var meta = JsonSerializer.Deserialize<MailMeta>(json);
-            if (meta is not null) return meta;
+            if (meta is not null)
+            {
+                meta.Repair(fileTime);
+                return meta;
+            }
         }
-        catch (Exception ex) when (ex is IOException or JsonException) { }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
         // No/unreadable meta — fall back to file time, everything unread.
-        return new MailMeta { ReceivedAt = File.GetLastWriteTime(emlPath) };
+        return new MailMeta { ReceivedAt = fileTime };
     }
 }
